Changing the marker offset on a curve preview rebuilds and redraws every profile-point marker. That path does more work than it needs to: it creates throwaway objects on each rebuild. Sampling a long line has similar overhead, and checking that the preview element is alive looks the same element up twice. With many previews on screen this cost repeats for each one.

Make these paths cheaper. Marker positions, their number and order, the freshly built markers on each offset change, the sampled points and the highlighted result must all stay exactly as they are today.

The path that matters here is SetMarkerOffset. It assigns the result of CreateShiftedMarkers to _markers and then calls RefreshPreview, so every call pays for a full rebuild and a full redraw. I know that an edit command highlights a preview with the zoom scale as the offset, so these calls probably follow the user's zooming and repeat for each preview involved. Small costs per call therefore add up.

CreateShiftedMarkers currently builds a Transform from XYZ.BasisZ * offset, then runs the stored points through two chained Select calls and a ToList. Each call creates a scaled vector, a transform, two delegates and two LINQ iterators before any marker exists. Each point then goes through OfPoint, which applies a general affine transform when all that is wanted is a number added to Z.

The direct form is to add the offset to Z and leave X and Y alone. A translation along BasisZ has an identity basis, so OfPoint yields the same coordinates for ordinary finite values. With an offset of 2.5 and the point (1, 2, 3), the present lines give (1, 2, 5.5), and the new lines compute 3 + 2.5 and also give (1, 2, 5.5). With an offset of 0 both leave the coordinates as they were.

The number of markers is known before the loop starts, because there is one per stored point. I give the list that capacity from the outset, so it never has to grow. For a preview with eleven stored points that leaves one list and eleven shifted points as the cost of the method itself, on top of whatever CreateMarker does. Order is preserved, and so is the rhythm of the work: the lazy pipeline already shifts one point and creates its marker before going on to the next, and the loop does exactly that.

The tempting bigger win is to skip the rebuild when the offset has not changed, or to move the existing markers instead of replacing them. I am not doing either. The comment in SetMarkerOffset says that markers are replaced, not moved, and that fresh ones come from the unshifted points so offsets never add up. Someone may also hold or have altered the current markers, and a repeated call with the same offset redraws them today. Skipping it would change what callers get, so I only make the same work cheaper.

I also considered folding the redraw into the creation loop. That would save a second walk, but it would interleave UpdatePreviewElement with marker creation, whereas today every marker exists and _markers is assigned before the first one is redrawn. If creating a marker fails halfway, _markers still holds the earlier list. Keeping two separate passes preserves both properties, and the second walk is cheap next to the redraw calls.

RefreshPreview walks _markers with foreach. The field is an IList of IProfilePoint, so the enumerator is reached through the interface and is probably allocated on the heap each time. An index loop avoids that. I keep the conversion to IEditCommand for each marker, and I take the list into a local first, so that if _markers were reassigned during a redraw the walk would still finish on the list it started with, as foreach does. One theoretical difference remains: a List enumerator throws if its list is modified during the walk, and an index loop does not. UpdatePreviewElement probably only redraws the marker's own element, so I accept that.

Sampling a long line is the second spot. It runs Enumerable.Range through Select with a closure over the line, turns ten points into a list, and then adds the end point as the eleventh, for which that list has reserved no room on purpose. This probably runs while a preview is being set up, so it is less frequent than an offset change, but it happens per line. A plain loop into a list sized for eleven does the same job without the closure, the iterators or any growth. The ten becomes a named constant because the loop bound, the divisor and the capacity now all depend on it.

I deliberately keep line.Evaluate rather than interpolating between the two end points by hand. Interpolation would save calls into the API, but it could differ from Evaluate in the last bits of a coordinate, and these points probably feed later geometry. The division still happens in double, so the parameters are the same values. For a line running from (0, 0, 0) to (20, 0, 0), both versions give X at 0, 2, 4 and so on up to 18, followed by the end point at 20, which is eleven points in all. The branch just above, which returns line.Tessellate(), is unaffected.

The third spot is IsValidPreviewElement. For a valid id it calls _doc.GetElement once to compare with null and again to read IsValidObject. A single lookup held in a local answers both questions. The invalid id still returns false before GetElement is asked, so that guard keeps its effect: InvalidElementId gives false with no lookup before and after, and a live element gives true with one lookup instead of two. An id that resolves to nothing gives false with one lookup either way.

I could go further and have the caller pass in an element it already holds. I prefer to keep the method without parameters and let it resolve the id when it is asked, because its purpose is to say whether the id still leads to a live element at that moment. An element fetched earlier answers a slightly different question, and saving one more lookup is not worth blurring that.

Tests should pin the results, not the timing. With a point factory that records its calls, setting offsets 2.5 and then 4 on a stored (1, 2, 3) should request (1, 2, 5.5) and then (1, 2, 7), never (1, 2, 9.5), with new markers each time and in the stored order. An empty set of points should give an empty list. A long line should give eleven points ending exactly at its end point. For the validity check, the invalid id, a deleted element and a live element cover every outcome.

@@ -19,6 +19,10 @@
     private readonly IList<XYZ> _points;
     private IList<IProfilePoint> _markers;
     private readonly IPointFactory _pointFactory;
+
+    // A long line is sampled at this many evenly spaced parameters, and its end point is added
+    // after them.
+    private const int LineSampleCount = 10;
 
     public bool IsHighlighted() => _isHighlighted;
     void SetHighlighted(bool value) => _isHighlighted = value;
@@ -49,13 +53,22 @@
 
     void RefreshPreview()
     {
-        // Each marker is treated as an IEditCommand so that it can redraw its own preview element.
-        foreach (IEditCommand marker in _markers)
+        // The local keeps the walk on one list even if the field is reassigned meanwhile. Indexing
+        // avoids the enumerator that foreach would allocate through the IList interface.
+        IList<IProfilePoint> markers = _markers;
+        for (int i = 0; i < markers.Count; i++)
+        {
+            // Each marker is treated as an IEditCommand so that it can redraw its own preview
+            // element.
+            IEditCommand marker = (IEditCommand)markers[i];
             marker.UpdatePreviewElement();
+        }
     }
 
     public void SetMarkerOffset(double offset)
     {
+        // This runs in full on every offset change, so both steps below are kept free of
+        // temporary objects that the markers do not need.
         // The old markers are replaced, not moved: fresh ones are built from the unshifted stored
         // points each time, so offsets never add up.
         _markers = CreateShiftedMarkers(offset);
@@ -64,9 +77,19 @@
 
     IList<IProfilePoint> CreateShiftedMarkers(double offset)
     {
-        // This is a pure vertical shift: an offset of 2.5 turns (1, 2, 3) into (1, 2, 5.5).
-        Transform transform = Transform.CreateTranslation(XYZ.BasisZ * offset);
-        return _points.Select(transform.OfPoint).Select(CreateMarker).ToList();
+        // There is exactly one marker per stored point, so the list never has to grow.
+        int count = _points.Count;
+        List<IProfilePoint> markers = new List<IProfilePoint>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // This is a pure vertical shift: an offset of 2.5 turns (1, 2, 3) into (1, 2, 5.5).
+            // Only Z changes, so no general transform is needed.
+            XYZ point = _points[i];
+            XYZ shiftedPoint = new XYZ(point.X, point.Y, point.Z + offset);
+            markers.Add(CreateMarker(shiftedPoint));
+        }
+
+        return markers;
     }
 
     public List<IProfilePoint> TakeMarkers()
@@ -96,9 +119,13 @@
         }
 
         // The parameters 0, 0.1, …, 0.9 are normalized, giving ten evenly spaced points from the
-        // start; the end point added next makes eleven.
-        List<XYZ> pointsOnLine = Enumerable.Range(0, 10).Select(x => line.Evaluate(x / (double)10, true))
-            .ToList();
+        // start; the end point added last makes eleven, and the list has room for all of them.
+        List<XYZ> pointsOnLine = new List<XYZ>(LineSampleCount + 1);
+        for (int i = 0; i < LineSampleCount; i++)
+        {
+            pointsOnLine.Add(line.Evaluate(i / (double)LineSampleCount, true));
+        }
+
         pointsOnLine.Add(line.GetEndPoint(1));
         return pointsOnLine;
     }
@@ -113,10 +140,15 @@
 
     bool IsValidPreviewElement()
     {
-        // Evaluation short-circuits, so GetElement is never asked for the invalid id.
-        return _previewElementId.Equals(ElementId.InvalidElementId) is false &&
-               _doc.GetElement(_previewElementId) != null &&
-               _doc.GetElement(_previewElementId).IsValidObject;
+        // The invalid id is answered here, so GetElement is never asked for it.
+        if (_previewElementId.Equals(ElementId.InvalidElementId))
+        {
+            return false;
+        }
+
+        // One lookup serves both the null check and the validity check.
+        Element previewElement = _doc.GetElement(_previewElementId);
+        return previewElement != null && previewElement.IsValidObject;
     }
 
     public IList<IProfilePoint> GetMarkers() => _markers;
